The player click handler and the AI random move each work out on their own whether a piece may stack onto or capture a target grid. Both copy the same layer-limit and eatable-list rules, and both spawn the kill effect and send the move in the same way. The only real difference is which side counts as the enemy. Any change to the stacking rules has to be made twice, and the two copies can drift apart. One shared definition should decide target legality and carry out the move, with the same behaviour for both the player and the AI.

Today DoMouseClick and AIRandomMove both compute two booleans for a candidate target. canMove is true when the target's TotalLayers is below DL_ChineseChessGrid.maxLayer and the grid is either empty or not in the mover's GetEatable() list. canEat is true when the target has a top piece on the other side that is in that eatable list. Both methods then do the same two things: call KillEffect on a capture, and call Model.Network_MoveChess with the eat flag. The canMove expression appears twice, and the canEat expressions differ only in how "the other side" is phrased.

The phrasing is the one part that is not a plain copy. The player's version tests g.Piece.owner != allPawns[myPawnID], so a capture means "not mine". The AI's version tests toTarget.Piece.owner == allPawns[myPawnID], so a capture means "mine". Each one compares the target's owner against the pawn at myPawnID and only flips the comparison. I want one helper that takes the mover, the target and a flag saying whether the mover belongs to myPawnID. Its capture condition is (target.Piece.owner == allPawns[myPawnID]) != moverIsMine. With true, that reduces to the player's "!=". With false, it reduces to the AI's "==". The result is the same expression as today, not an approximation.

The code suggests a neater option: compare the target's owner with mover.owner directly. In a two-player game that is almost certainly the same thing. With more pawns, though, it would let the AI capture pieces of a third pawn that today's check does not allow. It would also tie the player path to currentSelected's owner rather than to allPawns[myPawnID]. That is a behaviour change hidden inside a refactor, so I keep the comparison against myPawnID and only factor out its direction.

The helper returns canEat || canMove and hands canEat back through an out parameter. The callers only use canMove to reject a target, so they only need the combined answer. They still need canEat itself, for the general check and the eat flag. The comment explaining the stacking rule, including the maxLayer 2 example, moves onto the helper because that is where the rule now lives.

The second piece of shared work is executing the move. Both paths run "if canEat, KillEffect(target); then Network_MoveChess(from, to, canEat)". I fold that into a helper taking the source coordinate, the target grid and the flag. I pass the source as a coordinate rather than a grid because the player path starts from Model.currentSelected. Its exact grid type is probably the base grid class, so handing over its coord avoids a cast. The AI passes fromRandom.ParentGrid.coord as it does now. The order stays the same: the effect spawns before the move is sent, so it still appears at the target grid before its top piece is removed.

Inside DoMouseClick, the general check stays where it is, between legality and the move. After the shared check succeeds, the old "if (canMove || canEat)" wrapper is always true and can go. Inside the capture branch, hasPiece is redundant because canEat already requires g.Piece != null. The isGeneral line dereferenced g.Piece before hasPiece was even consulted anyway. isEnemy still compares against the selected piece's owner, and I read that from a local holding the cast currentSelected.Piece. That local also replaces the three repeated casts of the same expression. pawnIndex is computed before the effect and the move, exactly as before, so GetPieceCount still sees the pre-move board.

A smaller duplicate sits at the top of DoMouseClick. Two separate if blocks each call Network_SelectChess(null), call ClearHighlights and return: one when the raycast misses, one when the hit is neither Board nor Piece. I merge them into a single condition joined with ||. Because the raycast is the left operand, the tag test only runs after a hit. The out variable is definitely assigned after the call either way, so the merged form compiles and short-circuits just like the two blocks. The later pair after a real move calls ClearHighlights before Network_SelectChess(null), the reverse order, so I leave that pair alone rather than funnel it through a shared helper and swap the order.

One small difference is how often GetEatable runs. The old expressions called it lazily: canMove skipped it for an empty target, and canEat skipped it when the owner test failed. It could also run twice for one target. The helper evaluates it once per check, up front. GetEatable is probably a pure query over the board, since both methods already call it freely and repeatedly. That still has to be checked, but if it holds, the result is the same with fewer calls.

Example one, on the player's side with myPawnID's general selected. The target has one enemy soldier that is in the eatable list. TotalLayers is 1, which is below 2. Under the old lines, canMove is false because the piece is eatable, and canEat is true because the owner is not mine and the grid is eatable. Under the new lines, the flag is true. The owner is not mine, so (false) != true gives true, and the helper returns true with canEat true. The kill effect spawns and the move is sent with eat set, as before.

Example two, on the AI's side. The target holds two of the AI's own pieces. Under the old lines, TotalLayers 2 is not below maxLayer 2, so canMove is false. canEat is false because the owner is not allPawns[myPawnID]. The target is removed and another is drawn. Under the new lines, canMove is false for the same reason, and (false) != false gives false for canEat. The helper returns false, and the same Remove/continue runs. If the target instead held one player piece in the eatable list, the old and new checks would both give canEat true.

The selection branch and the post-move turn logic are untouched. That covers GetMoveable, the highlight list, CheckWangFacing, PawnDead, GameOverWinPara, NextPawn and RecordStep. So is the AI's outer loop that drops pieces with no remaining targets. The manager is still created and found by type elsewhere in the program, and no public or protected member it exposes changes name or signature. The new helpers are additions only.

A test should pin down the direction flag on the AI side. On a board where the AI's piece can reach one player-owned grid in its eatable list, and a second grid owned by a third pawn in that list, only the first should be a capture. On the player side, a selected piece facing a one-high enemy stack, an empty grid and a full two-high stack should give capture, stack and reject respectively. A further case should check that capturing an enemy general when GetPieceCount returns 1 still sets pawnIndex before the move is sent.

@@ -87,21 +87,39 @@
         }
         return count;
     }
+    /// <summary>
+    /// Decides whether mover may go to target, for both the player and the AI. canMove means
+    /// stacking: the target has room (below maxLayer) and is empty or not in the eatable list.
+    /// canEat needs a top piece in the eatable list on the other side: not myPawnID's pawn when
+    /// moverIsMine is true, and myPawnID's pawn when it is false. With maxLayer 2, a grid holding
+    /// one piece has room, and a grid holding two does not. Returns true when either holds.
+    /// </summary>
+    protected bool EvaluateTarget(DL_ChineseChessPieceBase mover, DL_ChineseChessGrid target, bool moverIsMine, out bool canEat)
+    {
+        bool inEatable = mover.GetEatable().Contains(target);
+        bool canMove = target.TotalLayers < DL_ChineseChessGrid.maxLayer && ((target.Piece == null) || !inEatable);
+        canEat = target.Piece != null && (target.Piece.owner == allPawns[myPawnID]) != moverIsMine && inEatable;
+        return canEat || canMove;
+    }
+    /// <summary>
+    /// On a capture the effect spawns at the target grid before its top piece is removed. canEat is
+    /// sent as the eat flag, so MoveChessRPC removes the captured top piece before stacking the mover.
+    /// </summary>
+    protected void ExecuteMove(Vector2Int from, DL_ChineseChessGrid to, bool canEat)
+    {
+        if (canEat)
+            KillEffect(to);
+        Model.Network_MoveChess(from, to.coord, canEat);
+    }
     protected override void DoMouseClick()
     {
         if (isRotationMode) return;
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // A click that hits nothing within 100 units clears both the selection and the
-            // highlights.
-            if (!Physics.Raycast(ray, out var hit, 100))
-            {
-                Model.Network_SelectChess(null);
-                Model.ClearHighlights();
-                return;
-            }
-            if (!hit.transform.CompareTag("Board") && !hit.transform.CompareTag("Piece"))
+            // A click that hits nothing within 100 units, or hits something that is neither the
+            // board nor a piece, clears both the selection and the highlights.
+            if (!Physics.Raycast(ray, out var hit, 100) || (!hit.transform.CompareTag("Board") && !hit.transform.CompareTag("Piece")))
             {
                 Model.Network_SelectChess(null);
                 Model.ClearHighlights();
@@ -136,36 +154,26 @@
                 // Otherwise the click is a move target, and it must be in the selected piece's
                 // moveable list.
                 if (Model.currentSelected == null) return;
-                if (!(Model.currentSelected.Piece as DL_ChineseChessPieceBase).GetMoveable().Contains(g))
+                var mover = Model.currentSelected.Piece as DL_ChineseChessPieceBase;
+                if (!mover.GetMoveable().Contains(g))
                     return;
-                // canMove means stacking: the target has room (below maxLayer) and is empty or not
-                // in the eatable list. canEat needs an enemy top piece that is in the eatable
-                // list. With maxLayer 2, a grid holding one piece has room, and a grid holding two
-                // does not.
-                bool canMove = g.TotalLayers < DL_ChineseChessGrid.maxLayer && ((g.Piece == null) || !(Model.currentSelected.Piece as DL_ChineseChessPieceBase).GetEatable().Contains(g));
-                bool canEat = g.Piece != null && g.Piece.owner != allPawns[myPawnID] && (Model.currentSelected.Piece as DL_ChineseChessPieceBase).GetEatable().Contains(g);
-                if (!(canEat || canMove)) return;
+                // The selected piece is the player's own, so a capture needs a top piece that is
+                // not myPawnID's.
+                if (!EvaluateTarget(mover, g, true, out bool canEat)) return;
                 // pawnIndex stays -1 unless the captured top piece is an enemy general and the
                 // count taken before the move is exactly 1. A count of 1 means this capture
                 // removes the last one. With two generals stacked, the count is 2 and play goes
                 // on.
                 int pawnIndex = -1;//判断吃的是否是老将
-                if (canMove || canEat)
+                if (canEat)
                 {
-                    if (canEat)
-                    {
-                        bool hasPiece = g.Piece != null;
-                        bool isGeneral = (g.Piece as DL_ChineseChessPieceBase).type == ChinesePieceType.将;
-                        bool isEnemy = g.Piece.owner != Model.currentSelected.Piece.owner;
-                        if (hasPiece && isGeneral && isEnemy && GetPieceCount(g.owner.index, ChinesePieceType.将) == 1)
-                            pawnIndex = g.owner.index;
-                        // The effect spawns at the target grid before its top piece is removed.
-                        KillEffect(g);
-                    }
-                    // canEat is sent as the eat flag, so MoveChessRPC removes the captured top
-                    // piece before stacking the mover.
-                    Model.Network_MoveChess(Model.currentSelected.coord, g.coord, canEat);
+                    // canEat already guarantees a top piece on the target.
+                    bool isGeneral = (g.Piece as DL_ChineseChessPieceBase).type == ChinesePieceType.将;
+                    bool isEnemy = g.Piece.owner != mover.owner;
+                    if (isGeneral && isEnemy && GetPieceCount(g.owner.index, ChinesePieceType.将) == 1)
+                        pawnIndex = g.owner.index;
                 }
+                ExecuteMove(Model.currentSelected.coord, g, canEat);
                 Model.ClearHighlights();
                 Model.Network_SelectChess(null);
 
@@ -222,25 +230,16 @@
             while (toGrids.Count > 0)
             {
                 toTarget = toGrids[UnityEngine.Random.Range(0, toGrids.Count)];
-                bool canMove = toTarget.TotalLayers < DL_ChineseChessGrid.maxLayer && ((toTarget.Piece == null) || !fromRandom.GetEatable().Contains(toTarget));
                 // Seen from the AI's side, a capture needs the target's top piece to belong to the
-                // player (myPawnID).
-                bool canEat = toTarget.Piece != null && toTarget.Piece.owner == allPawns[myPawnID] && fromRandom.GetEatable().Contains(toTarget);
+                // player (myPawnID), so the mover is passed as not the player's.
                 // A target that fails both checks is dropped and another is drawn.
-                if (!canEat && !canMove)//无路可走
+                if (!EvaluateTarget(fromRandom, toTarget, false, out bool canEat))//无路可走
                 {
                     toGrids.Remove(toTarget);
                     continue;
                 }
-                else
-                {
-                    if (canEat)
-                    {
-                        KillEffect(toTarget);
-                    }
-                    Model.Network_MoveChess(fromRandom.ParentGrid.coord, toTarget.coord, canEat);
-                    return;
-                }
+                ExecuteMove(fromRandom.ParentGrid.coord, toTarget, canEat);
+                return;
             }
             // Pieces with no target left are dropped, so the loop ends once the list is empty.
             allPieces.Remove(fromRandom);
